The drop handlers and the owner lookup assume complete model data, and misbehave when it is not. Dropping a signal with children on a button that has no package owner fails halfway. Dropping a childless signal leaves the button listing an earlier signal's runtime values. An action pointed at an operation missing from the current work can keep the old operation's tag. A composite property with blank aggregation is drawn dashed. An owner chain that loops without reaching a Class never finishes, hanging the application. Each case should end in a consistent result, with complete data behaving as it does now.

These cases share one cause: the code asks for related data, and when the answer is missing, blank or circular it either carries on as if it were there or does nothing and leaves the old state standing. I want each to end in a state that matches the data, without altering what happens when the data is whole.

The signal drop is the most visible one. `DragDropSignalOnButton` sets `element` and `text` on the button, then calls `TryGetPackageOwner` and ignores the outcome. Inside the loop it uses `owner.Id`. If no package owner is found, `owner` is presumably null, so the first signal child raises a null reference exception. By then the button already points at the new signal, one runtime value has been created but added nowhere, and the final `ShowProperty` call is never reached.

There are two ways out: refuse the whole drop, or finish the binding without runtime values. I prefer the second. A signal with no children already binds today without needing an owner at all, because `owner` is only touched in the loop, so refusing on a missing owner would break a drop that works. Binding the signal and creating no runtime values is also a state the handler already knows how to produce.

The second fault is in the same handler. `values` is written only when at least one runtime value is created. Suppose a button holds `a;b` from one signal and I drop a signal with no children. Under the present code `element` and `text` move to the new signal while `values` still reads `a;b`. Those ids belong to the previous signal, and the items behind them are probably deleted at the start of the handler. With the new code `values` becomes an empty string.

I do not want to write an empty `values` unconditionally, although joining an empty list would give exactly that. A button that never had runtime values would then have the property written on a first drop of a childless signal, which does not happen today. So I clear it only when it currently holds something. For a signal with children the result is the same joined string as before: two new ids `c` and `d` still give `c;d`.

To keep both exits readable I move the creation of runtime values into its own method, `CreateRuntimeValuesOfSignal`, which returns the ids. It returns an empty list when there is no package owner or the signal has no children, and the handler treats both the same way. The loop keeps its order and its calls. An early return inside the handler itself would have skipped showing the signal's properties, which should happen every time. I test `owner` for null because that is the very thing the loop dereferences.

The handler is used both when a signal is attached to an existing button and when a shape is created by dragging. The signature stays as it is, so neither use has to change. The difference they can notice is that a missing package owner no longer throws and that stale ids disappear.

The border of a property in `DisplayInnerStructure` has a quieter version of the problem. `isComposite` is read first, then `aggregation` overrides it whenever that property exists, even when its value is blank. Take `isComposite` as `true` and `aggregation` as an empty string. Today the blank value is not `composite`, so the border is dashed, contradicting the one usable statement in the data. With the new condition the aggregation step is skipped and the border keeps the style it already has.

I keep the override narrow on purpose. If `isComposite` is absent or does not parse, a blank aggregation still gives a dash, since nothing better is known and changing that would restyle many shapes for no reason. If `isComposite` is `false` and aggregation is blank, the first step already sets the dash, so the outcome is the same. A non-blank aggregation still wins in every case, including `false` together with `composite`, which ends solid.

For the action, `UpdateActionByChangeProperty` adds the operation's caption as a tag only if the id resolves in the current work. When it does not resolve, nothing touches the tag, so an action that used to call one operation can go on displaying its caption while its property holds a different id. I split the condition: a `CallOperationAction` whose operation resolves gets the tag as before, and one whose operation does not resolve has the tag removed with the same kind of request, `OperType.Del`, that the method's summary implies for an empty id. Other actions, such as those updated through `signal`, are untouched.

I considered rejecting an unresolvable id outright, before the property is written or pins are rebuilt. That is riskier: the pins come from `IDataItemAccess`, and an operation might be known there while not being an item of the current work. Refusing would then take away pins that are created properly today. Correcting only the tag is the part I can justify.

The last case is the climb in `FindBehavior`. It stops at an item that generalizes `Class` or when a lookup fails. If item D is owned by A, A by B and B by A again, and none of them is a Class, neither condition is ever met and the loop runs forever. This probably runs on the UI thread, so the user would see a frozen window. The new code remembers the id of each owner it has stood on; the second arrival at A sets `owner` to null and leaves the loop. From there the existing rules apply, so if B is a Classifier it is returned, otherwise null. The caller, `GetActiveOfOwnerId`, probably already copes with null, but I should check that.

A fixed depth limit would also end the loop, but it would need an arbitrary number and could cut off a deep but valid chain. Remembering ids costs one set per call and cannot affect a chain without repeats. I deliberately do not seed the set with the starting item: a loop that passes through it may find a Class there, and such a climb finishes today with that result. The repeat check goes before the Classifier check so that the immediate owner is still never recorded, as the comment there promises.

Tests should pin the four areas separately. For the drop: a button without a package owner and a signal with two children finishes without an exception and creates no runtime values; a childless signal turns `a;b` into an empty string; an unset `values` stays unset. For the border: `true` with a blank aggregation is not dashed, while a blank aggregation alone still is. For the action: an unresolvable operation id removes the tag. For the climb: a two-item loop returns, both with and without a Classifier in it, and an ordinary chain ending in a Class returns that Class.

@@ -352,7 +352,9 @@
         /// <summary>
         /// Binds a dropped signal to a button: the button takes the SignalInstance stereotype,
         /// points its element property at the signal, and receives one new RuntimeValue item for
-        /// each child of the signal, with their ids stored in the button's values property.
+        /// each child of the signal, with their ids stored in the button's values property. When no
+        /// runtime value can be created, because the signal has no children or the button has no
+        /// package owner, the signal is still bound and ids left in values are cleared.
         /// </summary>
         private void DragDropSignalOnButton(global::MelveRel.AppFrame.Interface.DataItem signal, global::MelveRel.AppFrame.Interface.DataItem button)
         {
@@ -370,43 +372,64 @@
             ExtendMethodService.TrySetDataPropertyValue(button, "element", signal.Id);
             ExtendMethodService.TrySetDataPropertyValue(button, "text", signal.Value);
             ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(new global::MelveRel.AppFrame.Interface.DataItem[1] { button });
+            List<string> values = CreateRuntimeValuesOfSignal(signal, button);
+            if (values.Count > 0)
+            {
+                // Ids are joined with ";", e.g. two runtime values with ids a and b give "a;b".
+                ExtendMethodService.TrySetDataPropertyValue(button, "values", string.Join(";", values));
+            }
+            else if (ExtendMethodService.TryGetDataProperty(button, "values", out var oldValues) && !string.IsNullOrEmpty(oldValues.Value))
+            {
+                // Ids left from an earlier drop belong to the previous signal, so they are
+                // cleared; a values property that holds nothing is not written.
+                ExtendMethodService.TrySetDataPropertyValue(button, "values", string.Empty);
+            }
+            GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(signal);
+        }
+
+        /// <summary>
+        /// Creates one RuntimeValue item for each child of the signal and returns the new ids in
+        /// the order of the children. The list is empty when the button has no package owner or
+        /// the signal has no children.
+        /// </summary>
+        private List<string> CreateRuntimeValuesOfSignal(global::MelveRel.AppFrame.Interface.DataItem signal, global::MelveRel.AppFrame.Interface.DataItem button)
+        {
+            List<string> values = new List<string>();
             BusinessModel owner;
             // The runtime values are added under the button's package owner, not under the button,
-            // so this owner is looked up once before the loop.
+            // so without that owner there is no place for them and none are created.
             DataExtends.TryGetPackageOwner(SingleApp.Instance().CurrentWork, button.Id, out owner);
-            List<global::MelveRel.AppFrame.Interface.DataItem> data1;
-            if (DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork, signal.Id, out data1))
-            {
-                List<string> values = new List<string>();
-                foreach (var item in data1)
-                {
-                    // Each RuntimeValue is created from the RuntimeValue schema with the button
-                    // id, copies the signal child's value and records the child id in its element
-                    // property.
-                    var valueProp = DataExtends.CreateInstance(SingleApp.Instance().CurrentWork, 
-                        CustomizationExtend.ToSchemaId("RuntimeValue",SchemaOrigin.Self), button.Id);
-                    valueProp.Value = item.Value;
-                    ExtendMethodService.TrySetDataPropertyValue(valueProp, "element", item.Id);
-                    string defaultValue = string.Empty;
-                    GARVELIO.MelveRel.CommonClass.ValueCategory valueCategory = default;
-                    // The value property is set only when the child's defaultValue can be read as
-                    // a display value; otherwise it stays unset.
-                    if (ExtendMethodService.TryGetDisplayValueOfValueSpecification(item, "defaultValue", out defaultValue, out valueCategory))
-                    {
-                        ExtendMethodService.TrySetDataPropertyValue(valueProp, "value", defaultValue);
-                    }
-                    DataExtends.AddNew(SingleApp.Instance().CurrentWork, owner.Id, valueProp);
-                    ProductTreeServiceProxyer.Instance().AddTreeNode(valueProp, TreeOperate.Control);
-                    values.Add(valueProp.Id);
-                }
-                // Ids are joined with ";", e.g. two runtime values with ids a and b give "a;b";
-                // when the signal has no children the values property is not written.
-                if (values.Count > 0)
-                {
-                    ExtendMethodService.TrySetDataPropertyValue(button, "values", string.Join(";", values));
-                }
-            }
-            GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(signal);
+            if (owner == null)
+            {
+                return values;
+            }
+            List<global::MelveRel.AppFrame.Interface.DataItem> children;
+            if (!DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork, signal.Id, out children))
+            {
+                return values;
+            }
+            foreach (var item in children)
+            {
+                // Each RuntimeValue is created from the RuntimeValue schema with the button id,
+                // copies the signal child's value and records the child id in its element
+                // property.
+                var valueProp = DataExtends.CreateInstance(SingleApp.Instance().CurrentWork,
+                    CustomizationExtend.ToSchemaId("RuntimeValue",SchemaOrigin.Self), button.Id);
+                valueProp.Value = item.Value;
+                ExtendMethodService.TrySetDataPropertyValue(valueProp, "element", item.Id);
+                string defaultValue = string.Empty;
+                GARVELIO.MelveRel.CommonClass.ValueCategory valueCategory = default;
+                // The value property is set only when the child's defaultValue can be read as a
+                // display value; otherwise it stays unset.
+                if (ExtendMethodService.TryGetDisplayValueOfValueSpecification(item, "defaultValue", out defaultValue, out valueCategory))
+                {
+                    ExtendMethodService.TrySetDataPropertyValue(valueProp, "value", defaultValue);
+                }
+                DataExtends.AddNew(SingleApp.Instance().CurrentWork, owner.Id, valueProp);
+                ProductTreeServiceProxyer.Instance().AddTreeNode(valueProp, TreeOperate.Control);
+                values.Add(valueProp.Id);
+            }
+            return values;
         }
 
         /// <summary>
@@ -438,17 +461,21 @@
                     // An isComposite value that parses as false gives a dashed border; a value
                     // that does not parse leaves the border unchanged. bool.TryParse ignores case,
                     // so "False" and "false" both count.
+                    bool compositeKnown = false;
                     if(ExtendMethodService.TryGetDataProperty(data, "isComposite", out var isComposite))
                     {
-                        if (bool.TryParse(isComposite.Value, out var visible) && !visible)
+                        compositeKnown = bool.TryParse(isComposite.Value, out var visible);
+                        if (compositeKnown && !visible)
                         {
                             shape.BorderPattern.DashStyle = LineDashStyle.Dash;
                         }
                     }
                     // Aggregation is checked after isComposite and overrides it: with isComposite
                     // "false" and aggregation "composite" the border ends up solid, and any other
-                    // aggregation value gives a dash.
-                    if (ExtendMethodService.TryGetDataProperty(data, "aggregation", out var aggregation)) 
+                    // aggregation value gives a dash. A blank aggregation says nothing, so it does
+                    // not override an isComposite value that could be read.
+                    if (ExtendMethodService.TryGetDataProperty(data, "aggregation", out var aggregation) &&
+                        !(compositeKnown && string.IsNullOrWhiteSpace(aggregation.Value)))
                     {
                         if (aggregation.Value == "composite")
                         {
@@ -503,7 +530,8 @@
         /// action's pins with it. Every Pin child whose id is not the action's target value is
         /// treated as stale. An empty propertyId only detaches stale pins and clears the operation
         /// tag; otherwise stale pins are deleted and new ones are built from the property's
-        /// children.
+        /// children, and the operation tag is cleared too when propertyId does not resolve to an
+        /// item of the current work.
         /// </summary>
         protected void UpdateActionByChangeProperty(global::MelveRel.AppFrame.Interface.DataItem action, string propertyId, IElement element,string propertyName)
         {
@@ -562,13 +590,21 @@
                     }
                     var list = access.GetChildDataItemsByGeneralSchemaId(propertyId, schemaId, false, false);
                     ConvertToPinsBy(element, list, action);
-                    // The operation's caption is added as a tag only when the action is a
-                    // CallOperationAction and propertyId resolves to an item of the current work.
-                    if (CustomizationExtend.IsGeneralizationFrom(action.SchemaId, CustomizationExtend.ToSchemaId("CallOperationAction", SchemaOrigin.Self)) &&
-                        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, propertyId, out var operation)) 
-                    {
-                        ExtendMethodService.RefreshMapElement(action, MapRefreshFirstType.Model | MapRefreshFirstType.Property, MapRefreshSecondType.Tag,
-                            new PropertyItem("", "", ExtendMethodService.GetCaptionOfMapElement(operation), OperType.Add));
+                    // Only a CallOperationAction carries the operation's caption as a tag. When
+                    // propertyId does not resolve to an item of the current work the tag is
+                    // removed, so it cannot go on naming the previous operation.
+                    if (CustomizationExtend.IsGeneralizationFrom(action.SchemaId, CustomizationExtend.ToSchemaId("CallOperationAction", SchemaOrigin.Self)))
+                    {
+                        if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, propertyId, out var operation))
+                        {
+                            ExtendMethodService.RefreshMapElement(action, MapRefreshFirstType.Model | MapRefreshFirstType.Property, MapRefreshSecondType.Tag,
+                                new PropertyItem("", "", ExtendMethodService.GetCaptionOfMapElement(operation), OperType.Add));
+                        }
+                        else
+                        {
+                            ExtendMethodService.RefreshMapElement(action, MapRefreshFirstType.Model | MapRefreshFirstType.Property, MapRefreshSecondType.Tag,
+                                new PropertyItem("", "", "", OperType.Del));
+                        }
                     }
                 }
                 // The caption and tree node name are refreshed in both branches so the diagram and
@@ -659,6 +695,9 @@
             {
                 // Climbs the owner chain until an item that generalizes Class is reached. If the
                 // immediate owner already is one, the loop never runs and that owner is returned.
+                // The ids of the owners passed are kept to notice a chain that loops.
+                HashSet<string> visited = new HashSet<string>();
+                visited.Add(owner.Id);
                 while (!CustomizationExtend.IsGeneralizationFrom(owner.SchemaId, CustomizationExtend.ToSchemaId("Class", SchemaOrigin.Self), false, true))
                 {
                     // A failed lookup ends the climb, which keeps the loop from running past the
@@ -667,6 +706,14 @@
                     {
                         break;
                     };
+                    // Coming back to an owner already passed means the chain loops and holds no
+                    // Class; the climb ends as if the top had been reached, which leaves the
+                    // recorded Classifier, if any, as the result.
+                    if (!visited.Add(owner.Id))
+                    {
+                        owner = null;
+                        break;
+                    }
                     // The Classifier check runs only after moving up, so the immediate owner is
                     // never recorded here. Example: owners A, then B (a Classifier), then C (a
                     // Class): A is skipped, B is recorded, the climb stops at C and C is returned.
